Account numbers are grouped for display, but nothing checks them. A mistyped IBAN, such as a swapped or wrong digit, a dropped character or a number that is too short for its country, is grouped and saved as though it were correct. The error only shows up later, when a payment fails. We want a check that callers can run before accepting an account number. It should verify the country prefix, the expected length for the common countries and the IBAN check digits. It should accept the same spacing and dashes the formatter accepts, and leave the formatting itself unchanged.

The account-number support in this class is one method, FormatTRRIBAN. It removes dashes and spaces and trims the rest. If the result has 19 or more characters, it is split into four groups of four followed by the remainder. Anything shorter comes back with no separators. The method never looks at what the characters are. "SI12 3456" comes back as "SI123456", and a 22-character string with one wrong digit is grouped as neatly as a correct one. There is a tax-number check, CheckSITaxNumber, and an e-mail check, EmailIsValid, so callers can already validate input for those fields. The matching check for account numbers is what is missing.

IBANs have a self-checking structure that is well suited to this. They start with two letters for the country and two check digits, followed by up to thirty letters or digits. The four leading characters are moved to the end. Each letter is then replaced by a number, A by 10 through Z by 35. The whole string read as a decimal number must leave remainder 1 when divided by 97. That test catches every single-character error and nearly all transpositions, which are exactly the typing mistakes a form gets.

The main design question is how to compute the remainder. After letters are expanded, the number runs well past what a long or decimal can hold. A 34-character IBAN can become more than forty digits. Hex2Dec already deals with numbers of arbitrary length by working one digit at a time instead of parsing the whole value. I follow the same idea, but I only need the remainder, not the number. I keep a running remainder, multiply it by 10 and add each digit. For a letter I multiply by 100 and add its value from 10 to 35, because a letter stands for two digits. I reduce modulo 97 after every step. The remainder never exceeds 96, so the largest intermediate value is 96 × 100 + 35 = 9635, well inside an int. This beats building the expanded digit string and parsing it in slices, and it needs no BigInteger.

The second question is how much country knowledge to build in. A full registry of IBAN lengths would be a maintenance burden this class has no business carrying. A length check with no country data would let an SI number with a dropped digit pass, as long as the check digits happen to work out. I take the middle road. A small static dictionary holds the lengths for the countries whose accounts this application most likely sees: Slovenia at 19, its neighbours and the region, and a few large European ones. Every other country is only held to the general range of 15 to 34 characters. The rest of the field initialisation looks like ValidEmailRegex and log, created once for the class, so a static readonly dictionary beside them is consistent. The header comment says that apart from those two no state is kept between calls. A read-only lookup table does not change that, but I mention it in the header when I add IBAN checking to the list of helpers.

Normalisation must match the formatter exactly. Otherwise a number could pass the check and then be formatted differently, or the reverse. I therefore move the replace-and-trim expression out of FormatTRRIBAN into a small private helper and call it from both methods. FormatTRRIBAN keeps the very same expression, so its output for every input stays what it is today. The check also upper-cases with ToUpperInvariant so that "gb82west..." is accepted. The formatter does not change case, and I leave it that way, since nothing asks for it.

I test the characters with explicit ASCII ranges instead of Char.IsLetter or Char.IsDigit. ExtractNumbers has a comment warning that Char.IsNumber accepts non-ASCII numerals, and the same trap applies here. A full-width digit or a Cyrillic letter would otherwise reach the remainder loop and produce a meaningless value. The structural tests come first: the length range, two letters, two digits, then only letters and digits. Because of that, the remainder helper only ever sees A to Z and 0 to 9 and needs no error branch of its own.

For null, empty or whitespace input I return false instead of throwing. CheckSITaxNumber behaves that way, and a validation method that throws on an empty text box would force every caller to guard it first. FormatTRRIBAN still throws on null as before, and I do not touch that.

Here is a concrete case. Take the textbook IBAN "GB82 WEST 1234 5698 7654 32". Today FormatTRRIBAN normalises it to "GB82WEST12345698765432", 22 characters, and returns "GB82 WEST 1234 5698 765432". It still does that afterwards. The new check sees 22 characters, GB with 22 in the table, and the structure is correct. It rearranges the string to "WEST12345698765432GB82" and expands it to 3214282912345698765432161182, whose remainder modulo 97 is 1, so it passes. Change the last digit to 3 and the expanded number grows by 10^6. Since 10^6 leaves 27 modulo 97, the remainder becomes 28 and the number is rejected. The formatter would group the mistyped version just as happily.

A second case shows the length side. "SI12 3456" normalises to "SI123456", eight characters. The formatter returns it ungrouped, and the check rejects it at once for being under 15. An SI number of 18 or 20 characters is rejected by the country table even if its check digits happened to work out. An unknown prefix with 25 characters is judged only on its check digits.

I deliberately do not change FormatTRRIBAN to refuse or mark invalid numbers. Callers in the forms probably use it only for display, and turning it into a validator would change what they get back. Nor do I regroup long foreign IBANs into fours all the way through. That is a separate display question, and it would alter existing output. The check is a separate public method that callers opt into, next to EmailIsValid and CheckSITaxNumber, and the callers that use those today are unaffected.

One more edge case is the first four characters after upper-casing. A string such as "1I56..." fails the letter test before any arithmetic. "SIAB..." fails the digit test for the check digits. Check digits of "00", "01" or "99" cannot come from a correct computation. I do not reject them separately, though, and the remainder test accepts them wherever 97, 98 or 02 would be the correct check digits.

Tests should pin down several things. Known valid IBANs pass, both grouped and ungrouped and in lower case. A single changed digit fails. A transposition of two adjacent digits fails. An SI number one character short or long fails even with otherwise good structure. Inputs under 15 or over 34 characters fail. Null, empty and whitespace input return false. A non-ASCII digit inside the number fails. Tests should also show that FormatTRRIBAN returns exactly what it does now for "SI561234567890123456" and for a short input, so the shared normalisation helper is proven not to have shifted anything.

The remainder helper sits at the end of the class next to Hex2Dec, because both are long-number routines. It stays private, as do the normalisation and character-class helpers. Only the check itself becomes part of the public surface.

@@ -1,7 +1,8 @@
 /*
  * Collects unrelated static helpers. They cover digit and string utilities, a Slovenian tax number
- * check, an e-mail pattern, money rounding, Unix time conversion, account-number grouping and line
- * breaking for fixed-width text. Others give Slovenian day names and letter transliteration, keep
+ * check, an e-mail pattern, money rounding, Unix time conversion, account-number grouping, an IBAN
+ * check-digit test and line breaking for fixed-width text. A read-only table of IBAN lengths for
+ * common countries backs that test. Others give Slovenian day names and letter transliteration, keep
  * a language marker file in the working directory, hash files and convert hexadecimal of any
  * length to decimal. Apart from the compiled e-mail regex and the logger, both created once for
  * the class, no state is kept between calls.
@@ -24,6 +25,25 @@
         static Regex ValidEmailRegex = CreateValidEmailRegex();
         static ILog log = new Logger("Util", null, null, true);
 
+        // IBAN lengths for the countries whose accounts appear most often. Other countries are
+        // only held to the general limit of 15 to 34 characters.
+        static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
+        {
+            { "AT", 20 },
+            { "BA", 20 },
+            { "CH", 21 },
+            { "DE", 22 },
+            { "FR", 27 },
+            { "GB", 22 },
+            { "HR", 21 },
+            { "HU", 28 },
+            { "IT", 27 },
+            { "ME", 22 },
+            { "MK", 19 },
+            { "RS", 22 },
+            { "SI", 19 }
+        };
+
         /// <summary>
         /// Windows shell function that tells whether a path refers to a network location, such as a
         /// UNC path.
@@ -132,7 +152,7 @@
 
         public static string FormatTRRIBAN(string account)
         {
-            string acc = account.Replace("-", "").Replace(" ", "").Trim();
+            string acc = NormalizeAccount(account);
             // After dashes and spaces are removed, input of 19 or more characters is grouped in
             // fours with the remainder last: "SI561234567890123456" becomes "SI56 1234 5678 9012
             // 3456". Shorter input comes back without separators.
@@ -141,6 +161,53 @@
                 return string.Format("{0} {1} {2} {3} {4}", acc.Substring(0, 4), acc.Substring(4, 4), acc.Substring(8, 4), acc.Substring(12, 4), acc.Substring(16));
             }
             return acc;
+        }
+
+        /// <summary>
+        /// Checks an IBAN: two letters for the country, two check digits and the account part,
+        /// 15 to 34 characters in all. Dashes and spaces are ignored in the same way as when
+        /// formatting, and letters may be lower case. Known countries must have their exact length.
+        /// </summary>
+        public static bool CheckIBAN(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                return false;
+
+            string acc = NormalizeAccount(account).ToUpperInvariant();
+            if (acc.Length < 15 || acc.Length > 34)
+                return false;
+
+            if (!IsAsciiLetter(acc[0]) || !IsAsciiLetter(acc[1]) || !IsAsciiDigit(acc[2]) || !IsAsciiDigit(acc[3]))
+                return false;
+
+            // Only ASCII letters and digits may follow; Char.IsLetter and Char.IsDigit would also
+            // let non-ASCII characters through.
+            if (!acc.All(c => IsAsciiLetter(c) || IsAsciiDigit(c)))
+                return false;
+
+            int expectedLength;
+            if (IbanLengths.TryGetValue(acc.Substring(0, 2), out expectedLength) && acc.Length != expectedLength)
+                return false;
+
+            // The country code and check digits move to the end; a correct IBAN then leaves
+            // remainder 1 when divided by 97.
+            string rearranged = acc.Substring(4) + acc.Substring(0, 4);
+            return Mod97(rearranged) == 1;
+        }
+
+        static string NormalizeAccount(string account)
+        {
+            return account.Replace("-", "").Replace(" ", "").Trim();
+        }
+
+        static bool IsAsciiLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static string MaxLength(string a, int maxLen)
@@ -392,5 +459,26 @@
             // gives "0", and a non-hex character makes Convert.ToInt32 throw.
             return new string(dec.Select(d => (char)('0' + d)).Reverse().ToArray());
         }
+
+        // Remainder modulo 97 of a string of upper-case letters and digits, taken one character at
+        // a time so the number may be of any length. A letter counts as two digits, A as 10 up to
+        // Z as 35. The remainder stays below 97, so rem * 100 + 35 never leaves int range.
+        static int Mod97(string s)
+        {
+            int rem = 0;
+            foreach (var c in s)
+            {
+                if (IsAsciiDigit(c))
+                {
+                    rem = (rem * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    int val = c - 'A' + 10;
+                    rem = (rem * 100 + val) % 97;
+                }
+            }
+            return rem;
+        }
     }
 }
